The example always fires every gateway method in a fixed order, including ones that change data on the server, such as the AS_Execute DELETE, ActualizarSalidas and Procesar LIQUIDACION. Anything typed after COMPANY is silently ignored. To check a single method, or to leave out the ones that write data, you have to edit and rebuild the program. I would like to list method names after COMPANY, matched without regard to case, and have only those run. Login and the company assignment should still happen. A name that matches nothing should be reported and give a failing exit code, so typos are noticed.

Today Main reads args[0] through args[4] and then runs a fixed sequence of Call invocations. Each one prints the method name and either the shown result or the COMException message. Any argument past the fifth is never read. The usage comment promises exactly five arguments, and the run always touches every method, including the ones that alter server data. That is awkward for an example whose job is to exercise the gateway. Most of the time you want to poke at one method, or avoid destructive calls against a live server.

Every method after ProgramLogin already goes through Call with a name that matches the gateway method. That makes Call the natural single point for filtering. I give the class two static arrays. One, selected, holds the names typed after COMPANY. The other, found, is a parallel array of flags recording which of those names were actually met. Both start empty, so with no extra arguments nothing changes: Call runs everything exactly as now.

Inside Call I compute whether the call is wanted. It is wanted if always is set or nothing was selected. I then walk selected and compare each entry to the name with StringComparison.OrdinalIgnoreCase. Every matching entry sets its found flag and also makes the call wanted. I walk all entries rather than stopping at the first match, because a user may repeat a name. A FindIndex-style lookup would mark only the first copy and later report the duplicate as unknown. If the call is not wanted, Call returns before printing anything, so skipped methods leave no line in the output.

ProgramLogin is not routed through Call and stays unconditional. AsignaEmpresa is routed through Call, though, and the later methods probably depend on a company having been assigned. So I give Call an optional parameter, always, defaulting to false, and pass true only for AsignaEmpresa. Every other call site keeps compiling unchanged thanks to the default. If the user names AsignaEmpresa explicitly, it still counts as found, because the loop over selected runs regardless of always.

I considered checking the names up front against a table of known methods, so a typo could stop the run before login. That would mean a second copy of all sixteen names that has to stay in step with the Call lines. Instead, a name is unknown exactly when no Call ever matched it. Before Dispose, Main walks found and prints "Unknown method: " followed by each unmatched name. It then returns 1 instead of 0. The report comes at the end rather than the start, but it cannot drift out of date.

For filling selected I read args only when args.Length is greater than 5. I copy the tail with Array.Copy into a new array of args.Length - 5 entries and size found to match. Guarding on the length keeps this safe when fewer than five arguments are given. In that case it does nothing, and the existing IndexOutOfRangeException from args[0] onward behaves as before. The setup sits at the top of Main, before the server is created.

Take an example: "srv 211 USER PASS 01 GenerarRMT progreso". Today the trailing two words are ignored, all sixteen methods print a line, and the exit code is 0. Afterwards only AsignaEmpresa, GenerarRMT and Progreso print after the ProgramLogin line, and the exit code is still 0. With "srv 211 USER PASS 01 Procesr", the run prints the ProgramLogin line and AsignaEmpresa, then "Unknown method: Procesr", and exits with 1. Five arguments alone give exactly today's output and exit code.

The usage comment needs the optional METHOD list and a sentence on what it does and what always runs. The Call summary needs to explain skipping and case-insensitive matching. A test should pin down several things: no extra arguments runs every method; mixed-case names select the right calls; a repeated name is not reported as unknown; AsignaEmpresa runs even when unselected; and an unmatched name yields the message and exit code 1.

@@ -1,11 +1,16 @@
 // Plays the Delphi client's part: creates KNmCamji, connects, logs in and calls each of its methods once.
-// Usage: Example.exe SERVER PORT USER PASSWORD COMPANY
+// Usage: Example.exe SERVER PORT USER PASSWORD COMPANY [METHOD...]
+// With METHOD names after COMPANY only those calls run; login and AsignaEmpresa always do.
 using System;
 using System.Runtime.InteropServices;
 using KNmCamjiBD;
 
 static class Program
 {
+    // Method names given after COMPANY, and which of them a call has matched so far.
+    static string[] selected = new string[0];
+    static bool[] found = new bool[0];
+
     /// <summary>
     /// Renders results for the console: nested object arrays as {a, b}, byte arrays as hex pairs
     /// such as 01-02-03, DBNull by name, and anything else through Convert.ToString, which gives an
@@ -22,16 +27,27 @@
 
     /// <summary>
     /// Only COMException is caught, since the gateway reports failures that way; any other
-    /// exception ends the run.
+    /// exception ends the run. When method names were given on the command line, a call whose
+    /// name is not among them is skipped unless always is set; names are matched ignoring case.
     /// </summary>
-    static void Call(string name, Func<object> call)
+    static void Call(string name, Func<object> call, bool always = false)
     {
+        bool wanted = always || selected.Length == 0;
+        for (int i = 0; i < selected.Length; i++)
+            if (string.Equals(selected[i], name, StringComparison.OrdinalIgnoreCase)) wanted = found[i] = true;
+        if (!wanted) return;
         try { Console.WriteLine(name + ": " + Show(call())); }
         catch (COMException ex) { Console.WriteLine(name + ": COMException " + ex.Message); }
     }
 
     static int Main(string[] args)
     {
+        if (args.Length > 5)
+        {
+            selected = new string[args.Length - 5];
+            Array.Copy(args, 5, selected, 0, selected.Length);
+            found = new bool[selected.Length];
+        }
         var server = new KNmCamji();
         // Must come first: it builds the channel that every later call uses.
         server.Set_Appserver(args[0], args[1]);
@@ -45,7 +61,7 @@
             return 1;
         }
         Console.WriteLine("ProgramLogin: " + Show(data));
-        Call("AsignaEmpresa", () => { server.AsignaEmpresa(new object[] { args[4] }); return "ok"; });
+        Call("AsignaEmpresa", () => { server.AsignaEmpresa(new object[] { args[4] }); return "ok"; }, true);
         Call("ActualizarSalidas", () => { server.ActualizarSalidas("NM001"); return "ok"; });
         Call("Generic", () => { server.Generic(new object[] { "EMPLEADOS" }, out data); return data; });
         Call("BuscarFechaServidor", () => server.BuscarFechaServidor());
@@ -62,7 +78,14 @@
         Call("EjecutarSQL", () => { server.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error); return data; });
         Call("Procesar", () => { server.Procesar(new object[] { "LIQUIDACION" }, out data, out error); return data; });
         Call("Progreso", () => { server.Progreso(new object[0], out data, out error); return data; });
+        int result = 0;
+        for (int i = 0; i < selected.Length; i++)
+            if (!found[i])
+            {
+                Console.WriteLine("Unknown method: " + selected[i]);
+                result = 1;
+            }
         server.Dispose();
-        return 0;
+        return result;
     }
 }
